The plugin decides once, at load, whether to install the transport and mecha patch groups. If every setting of a group is off when the game starts and the player switches one on mid-session (for example through a config manager), nothing happens until the game restarts. This is surprising because the reverse case already works: switching a setting off takes effect at once. Turning a feature on during play should work too. Each group should be installed at most once, and a patch failure at that point should be logged instead of breaking the settings UI.

Today Awake binds six settings, creates a single Harmony instance keyed by PluginGuid, and runs two conditional blocks. If any of EnableTransportAutoDeploy, AutoReplenishWarpersInILS or EnableEmptySlotClickFill is true, it patches TransportReplenishPatch and then calls TransportReplenishPatch.PatchOptionalMods. If EnableMechaFuelAutoRefill or EnableMechaWarperAutoRefill is true, it patches MechaFuelPatch. The header comment says outright that settings are read once here to decide whether to patch. The patch code reads the same entries at run time. So a patched group can be switched off at any moment, but an unpatched group can never be switched on without a restart.

Take a config with all three transport settings false at load. No transport patches are installed. If the player later sets EnableEmptySlotClickFill to true, the entry's value changes and the patch code would honour it, but that code was never hooked in. Clicking an empty slot does nothing. Under the new behaviour the change fires the entry's SettingChanged event. The handler sees that the transport group is not yet installed and that one of its settings is now on, so it runs the same PatchAll and PatchOptionalMods sequence as Awake and logs an info line saying the transport patches were applied.

I move each group's condition and patch calls into its own method, ApplyTransportPatches and ApplyMechaPatches. Awake calls these methods, and so does one shared change handler. Each method keeps a flag, _transportPatched or _mechaPatched. It returns false when the group is already installed, when _harmony is null, or when none of its settings is on. Otherwise it sets the flag, patches, and returns true. The flag is set before patching on purpose. If PatchAll throws partway, a later toggle will not stack a second copy of the patches on top of a partial set. The order inside the transport group stays as it was: the main set first, then PatchOptionalMods.

The second example shows why the flag matters. Suppose EnableMechaFuelAutoRefill is true at load and EnableMechaWarperAutoRefill is false. Awake installs MechaFuelPatch, which holds both the fuel and warper patches, and sets _mechaPatched. If the player then turns the warper setting on, the handler calls ApplyMechaPatches, which returns false at once. The warper postfix is already in place and reads EnableMechaWarperAutoRefill at run time, so it starts working without any further patching. Without the flag, every toggle would patch the class again and the postfixes would run several times per call.

The trigger settings are exactly the five that gate patching in Awake today. FillEmptyFuelChamberSlots is left out, as it is now. It only refines the fuel behaviour inside patches that the fuel setting already gates. I gather the five entries in one property, PatchTriggers, so that subscribing in Awake and unsubscribing in OnDestroy use the same list and cannot drift apart. A single handler tries both groups. A change to a transport setting therefore may also call ApplyMechaPatches, but that returns false unless a mecha setting is on and the group is missing, which cannot happen after Awake has run. So the simplification is harmless.

I chose not to remove patches when a group's settings all go off. UnpatchSelf removes every patch under PluginGuid, so using it would also tear down the other group. Removing patches method by method would mean tracking every patched method, including whatever PatchOptionalMods touches in other mods. It would also gain nothing, because the patch code already checks each setting before acting. A separate Harmony id per group would make selective removal easier, but the load tests look for PluginGuid among the patch owners and expect nothing owned by it after destroy. Keeping one id keeps those checks meaningful.

The handler runs inside whatever code raised SettingChanged, most likely a config manager's UI or a config reload. An exception thrown from Harmony there would surface in that code rather than in this plugin. So the handler catches it and reports it with Log.LogError. Awake does not get this treatment: a patch failure at load still throws exactly as it does today, so startup behaviour is unchanged. The log line in Awake stays where it was, after both groups.

OnDestroy now unsubscribes the handler from every trigger before calling UnpatchSelf, and it clears both flags. This matters because the ConfigEntry fields are static. A handler left attached after destroy could be reached through the entries, and Config.Bind can hand back the same entry objects to a later instance. The unsubscription sits inside the existing null check on _harmony, because subscription only happens in Awake after _harmony is assigned. If Awake never ran, OnDestroy still does nothing. Even if a stray event did arrive after destroy, the _harmony null check in the apply methods makes it a no-op.

The header comment has to change, since "settings are read once here" stops being true. It will say that the trigger settings are read at load and again whenever one changes, that switching off still relies on the run-time checks, and that OnDestroy also stops listening. Using System is needed for EventArgs and Exception, and I add that import.

Tests should pin down several things. With all transport settings false, Awake installs no transport patch owned by PluginGuid. Setting EnableEmptySlotClickFill.Value to true afterwards installs the transport patches with PluginGuid as owner. Toggling a second transport setting does not add a second prefix or postfix to the same method. Turning EnableMechaWarperAutoRefill on while the fuel setting already caused patching leaves the patch counts unchanged. After OnDestroy, switching a setting on installs nothing, which is what the existing check that no methods are owned by PluginGuid after unload should continue to confirm.

@@ -1,10 +1,13 @@
 /*
  * Loads the add-on by binding six on/off settings, then applies the Harmony patch groups for
  * station transport and for mecha fuel and warpers, each only when at least one of its settings is
- * on. Settings are read once here to decide whether to patch. The patch code reads the same
- * entries again at run time, so a patched group can still be switched off per feature. OnDestroy
+ * on. The settings that gate patching are read at load and again whenever one of them changes, so
+ * a group that was off at load is installed once one of its settings is switched on. Patches are
+ * never removed when settings go off; the patch code reads the same entries at run time, so a
+ * patched group can still be switched off per feature. OnDestroy stops listening for changes and
  * removes every patch made under this plugin's Harmony id.
  */
+using System;
 using BepInEx;
 using BepInEx.Configuration;
 using BepInEx.Logging;
@@ -45,6 +48,22 @@
     /// </summary>
     private Harmony _harmony;
 
+    /// <summary>
+    /// Record which patch groups are installed, so each group is patched at most once whether that
+    /// happens in Awake or later when one of its settings is switched on.
+    /// </summary>
+    private bool _transportPatched;
+    private bool _mechaPatched;
+
+    /// <summary>
+    /// The settings whose change may require a patch group to be installed.
+    /// </summary>
+    private static ConfigEntry<bool>[] PatchTriggers => new[]
+    {
+        EnableTransportAutoDeploy, AutoReplenishWarpersInILS, EnableEmptySlotClickFill,
+        EnableMechaFuelAutoRefill, EnableMechaWarperAutoRefill
+    };
+
     private void Awake()
     {
         Log = Logger;
@@ -65,30 +84,72 @@
 
         _harmony = new Harmony(PluginGuid);
 
-        // Any one of the three transport settings installs the transport patches, and
-        // PatchOptionalMods runs only after the main set is applied.
-        if (EnableTransportAutoDeploy.Value || AutoReplenishWarpersInILS.Value || EnableEmptySlotClickFill.Value)
+        ApplyTransportPatches();
+        ApplyMechaPatches();
+
+        // A group that is off at load is installed when one of its settings is switched on later.
+        foreach (ConfigEntry<bool> entry in PatchTriggers)
         {
-            _harmony.PatchAll(typeof(TransportReplenishPatch));
-            TransportReplenishPatch.PatchOptionalMods(_harmony);
-        }
-
-        // The mecha patch class holds both the fuel and the warper patches, so enabling either
-        // setting installs all of them, and the postfixes check each setting again.
-        if (EnableMechaFuelAutoRefill.Value || EnableMechaWarperAutoRefill.Value)
-        {
-            _harmony.PatchAll(typeof(MechaFuelPatch));
+            entry.SettingChanged += OnPatchSettingChanged;
         }
 
         Log.LogInfo($"{PluginName} v{PluginVersion} loaded.");
+    }
+
+    /// <summary>
+    /// Any one of the three transport settings installs the transport patches, and
+    /// PatchOptionalMods runs only after the main set is applied. The flag is set before patching
+    /// so that a failed attempt is not repeated on top of a partial set.
+    /// </summary>
+    private bool ApplyTransportPatches()
+    {
+        if (_transportPatched || _harmony == null) return false;
+        if (!(EnableTransportAutoDeploy.Value || AutoReplenishWarpersInILS.Value || EnableEmptySlotClickFill.Value)) return false;
+        _transportPatched = true;
+        _harmony.PatchAll(typeof(TransportReplenishPatch));
+        TransportReplenishPatch.PatchOptionalMods(_harmony);
+        return true;
+    }
+
+    /// <summary>
+    /// The mecha patch class holds both the fuel and the warper patches, so enabling either
+    /// setting installs all of them, and the postfixes check each setting again.
+    /// </summary>
+    private bool ApplyMechaPatches()
+    {
+        if (_mechaPatched || _harmony == null) return false;
+        if (!(EnableMechaFuelAutoRefill.Value || EnableMechaWarperAutoRefill.Value)) return false;
+        _mechaPatched = true;
+        _harmony.PatchAll(typeof(MechaFuelPatch));
+        return true;
+    }
+
+    private void OnPatchSettingChanged(object sender, EventArgs e)
+    {
+        try
+        {
+            if (ApplyTransportPatches()) Log.LogInfo("Transport patches applied after a setting was switched on.");
+            if (ApplyMechaPatches()) Log.LogInfo("Mecha patches applied after a setting was switched on.");
+        }
+        catch (Exception ex)
+        {
+            Log.LogError($"Failed to apply patches after a setting change: {ex}");
+        }
     }
 
     private void OnDestroy()
     {
         if (_harmony != null)
         {
+            foreach (ConfigEntry<bool> entry in PatchTriggers)
+            {
+                entry.SettingChanged -= OnPatchSettingChanged;
+            }
+
             _harmony.UnpatchSelf();
             _harmony = null;
+            _transportPatched = false;
+            _mechaPatched = false;
         }
     }
 }
